The GetComponentsInChildren block for OffMeshLink always returns every match from the link's own object down to the deepest descendant. Graph authors who want only real children, or only the first level or two, must sort the array themselves afterwards. Let them narrow the result by level through two optional inputs, minDepth and maxDepth. The link's own object counts as level 0 and its direct children as level 1. A value that is unset, zero or negative must narrow nothing, so existing graphs keep their results. Like the other inputs, both should be passed through as outputs, and the block's description should cover them.

Today In hands the type and the includeInactive flag to obj.GetComponentsInChildren and stores whatever comes back in result. Unity's call starts at the object it is called on, so despite the name a match on the link's own object is in the array too, and there is no bound on how far down it goes. The only control over the search is the type and whether inactive objects count. Nothing in the block lets a graph say which levels of the hierarchy it cares about.

Take a link whose own object carries one Collider, with a child A carrying one and a grandchild B under A carrying one, all active. With t set to Collider and includeInactive false, the present line puts three components in result. A graph that wants the direct children has to loop over the array and compare transforms. With minDepth 1 and maxDepth 1 the new lines give only A's collider; with minDepth 1 alone they give A's and B's; with maxDepth 1 alone they give the link's own and A's.

I considered a single flag that leaves out the link's own object. It solves the most obvious surprise but not the deep-hierarchy case, and a second control would then be needed beside it. Two level bounds cover both with one idea: leaving out the own object is simply a lowest level of 1. I also considered walking the children by hand and collecting components per level, but that would mean reimplementing Unity's treatment of inactive objects. Filtering the array Unity returns keeps includeInactive meaning exactly what it means now, and keeps the surviving components in the order Unity gave them.

The meaning of zero needs care. A highest level of 0 could be read as "only the own object", but I make any value of zero or below mean no limit. Graphs saved before these inputs exist will probably present them as null, yet a typed variable might just as well start at 0, and I would rather not depend on which. With this rule both starting states leave the result alone. The price is that the block cannot be asked for the own object only, which is an ordinary component lookup and not a search through children.

When neither bound is positive, the array from Unity goes straight into result, so the default path hands on the same object as before and costs no hierarchy walk. Otherwise each component's level is found by climbing from its transform to the link's transform and counting steps. Every returned component sits on that transform or below it, so the climb always ends there. A lowest level above a positive highest level matches nothing and yields an empty array, which still takes the success trigger, as a search without matches does now.

For reading the inputs I cast to a nullable int and fall back to 0. A null value is therefore fine, while a value of another type throws InvalidCastException before result is written. That matches how the existing comment describes a non-bool includeInactive, and it is better than quietly ignoring a wrongly typed bound. The Variable fields themselves are dereferenced directly, as the existing ones are; the runtime probably fills them in for older graphs as well, but that is worth checking by loading one.

The block echoes t and includeInactive to matching outputs, so the new inputs get outputs too, carrying the raw values and not the fallback. I place the new fields after result so that the existing ones keep their relative order, in case the editor lays out sockets by declaration. The description text and the header comment both list the inputs and outputs, and the header speaks of "both inputs", so each needs updating.

A test should build the link, A and B hierarchy above and pin the four combinations: no bounds, lowest only, highest only, and both. It should also check that null, 0 and a negative number all return the full set, that crossed bounds such as 2 and 1 give an empty array with the success trigger, and that an inactive A still appears at level 1 only when includeInactive is true.

@@ -1,9 +1,11 @@
 /*
  * Wraps the two-argument OffMeshLink.GetComponentsInChildren(Type, bool) as a visual logic block,
  * where includeInactiveIn decides whether components on inactive children are collected too. In
- * writes the resulting Component[] to result, passes both inputs unchanged to tOut and
- * includeInactiveOut, and fires the success trigger. With no link it sets errorMessage and fires
- * Error.
+ * writes the resulting Component[] to result, passes its inputs unchanged to tOut,
+ * includeInactiveOut, minDepthOut and maxDepthOut, and fires the success trigger. minDepth and
+ * maxDepth narrow the result by level: the link's own object is level 0, its direct children are
+ * level 1. A bound that is unset, zero or negative narrows nothing. With no link it sets
+ * errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,11 +21,15 @@
  - OffMeshLink Instance (OffMeshLink)
  - t (Type)
  - includeInactive (Boolean)
+ - minDepth (Int32, optional, 1 leaves out the link's own object)
+ - maxDepth (Int32, optional, 1 stops at direct children, 0 is no limit)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - minDepth (Int32)
+ - maxDepth (Int32)
 ")]
     public class OffMeshLinkGetComponentsInChildrenDo1 : LogicBlock
     {
@@ -45,6 +51,14 @@
         public Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]   
         public Variable result;
+        [Parameter(VariableType.Input, typeof(int), Name = "minDepth")]
+        public Variable minDepthIn;
+        [Parameter(VariableType.Output, typeof(int), Name = "minDepth")]
+        public Variable minDepthOut;
+        [Parameter(VariableType.Input, typeof(int), Name = "maxDepth")]
+        public Variable maxDepthIn;
+        [Parameter(VariableType.Output, typeof(int), Name = "maxDepth")]
+        public Variable maxDepthOut;
 
     
         [EntryTrigger]
@@ -61,10 +75,36 @@
             // NullReferenceException and a non-bool one throws InvalidCastException before result
             // is set. For example, true also returns matches under inactive children, while false
             // returns only active ones.
-            result.Value = obj.GetComponentsInChildren((Type)tIn.Value, (bool) includeInactiveIn.Value);
+            Component[] components = obj.GetComponentsInChildren((Type)tIn.Value, (bool) includeInactiveIn.Value);
+            int minDepth = (int?) minDepthIn.Value ?? 0;
+            int maxDepth = (int?) maxDepthIn.Value ?? 0;
+            result.Value = FilterByDepth(components, obj.transform, minDepth, maxDepth);
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
+            minDepthOut.Value = minDepthIn.Value;
+            maxDepthOut.Value = maxDepthIn.Value;
             ActivateTrigger();
+        }
+
+        private static Component[] FilterByDepth(Component[] components, Transform root, int minDepth, int maxDepth) {
+            if (minDepth <= 0 && maxDepth <= 0) {
+                return components;
+            }
+
+            return Array.FindAll(components, component => {
+                int depth = GetDepth(root, component.transform);
+                return depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth);
+            });
+        }
+
+        // Counts the steps from current up to root; current must be root or one of its descendants.
+        private static int GetDepth(Transform root, Transform current) {
+            int depth = 0;
+            while (current != root) {
+                current = current.parent;
+                depth++;
+            }
+            return depth;
         }
         
     }
